The gc tests say they exercise the project-state service that the gc command resolves for each kind of project: settlement, audit or budget audit. Yet no test checks which service was resolved. The helper drops the first printed line, the service's name, without looking at it. A settlement, audit or budget-audit project that picked the wrong service would still pass whenever that service happened to print the same lines. The tests should pin the service name for each kind of project, alongside the lines they already check, and all of today's checks should stay.

The helper at the top of the test class runs the gc command on a fresh copy of an example project, or on a project written earlier. It captures what the command prints, reopens the written project and returns three things: the printed lines, the unit with the asked GId and the output path. The printed text is trimmed and split on Environment.NewLine, and Skip(1) drops the first line. The comment there calls that first line the service's name. Nothing ever reads it.

That leaves a gap against the class's own summary. The summary says the tests cover the project-state services as the command resolves them for the project's kind, naming JsshGc, ShGc and YsshGc. Of what a job prints, every fact reads only the lines after the name. If an audit project were resolved to the settlement service, or a budget-audit project to the plain audit service, the facts would only notice when the two services happen to print different job lines or write different records. Many of these jobs are probably shared in a base class, so identical output is likely. The resolution step, which is the thing the class is meant to describe, is not pinned anywhere.

Take the grid call on settlement.json for unit 3 with Qdxm and 1. The command prints the service name and then "Qdxm". Today the helper yields Lines = ["Qdxm"] and throws the name away, so the fact passes whatever name came first. With the change, the same call yields Service = "JsshGc" and Lines = ["Qdxm"]. A fact can then fail when the name is anything else, and the Lines check is unchanged.

I will keep the helper as the single place that splits the output and give it a fourth field, Service, in front of Lines. It is the first printed line, trimmed. I considered a separate helper that runs some harmless job only to read the name. That would mean guessing which job is harmless on each project kind, and it would double the command runs. The name is already printed on every run the tests make, so reading it where the output is split costs nothing. The method is private, so changing its tuple shape only affects this class. The deconstructions in the rcj-copy, price and conversion facts need one more slot, and I use a discard where a fact has no use for the name. Line reads only .Lines and needs no change, and it still requires exactly one line after the name.

I am leaving the fallback to the first unit when no unit has the asked GId as it is, along with its comment. Some of the written projects may rely on it, and tightening it is a different concern from naming the service.

Which name belongs to which file follows from what the facts already show. settlement.json produces Jsjtz grid layouts and settlement records through GetJsCommon, so it belongs to the settlement service, JsshGc. audit.json edits the audited record through GetShCommon, and its views print the audit flag True with the budget-audit flag False, so it belongs to ShGc. yssh.json has its third views flag True, which the existing comment says happens only for the budget-audit project, so it belongs to YsshGc. prices.json prints "结算价合计" and reads GetJsDwgcCommon, so it is probably a settlement project. convert.json shows the settlement flag True in its views, so it probably resolves to JsshGc as well. I make no claim for target.json or convert-sh.json. Nothing in the facts says what kind they are, so those calls take a discard or stay as they are.

A dedicated fact should show the mapping in one place. It runs one job on each file that the other facts already run successfully there. For settlement.json that is the grid job on unit 3, for audit.json the rcjhj job, and for yssh.json the zycl job. It also runs two different jobs on prices.json, on units 3 and 4, and expects JsshGc both times. Unit 4 is the out-of-contract unit there, so this pins that the kind comes from the project and not from the job or the unit asked.

The existing facts also get the name checked where it adds meaning beside the lines they already assert. In the settlement edit, the run is kept in a variable so its Service can be checked before the record is read. In the price adjustment, the service is checked on the first run and again on the rerun against the written project, so a project written by the job keeps its kind. The rerun's single-line check on "工程无需修改" moves from Line to Assert.Single on the kept run. That is the same requirement, now beside the name check. In the conversion fact, tojs should still run under JsshGc and print "GcState 1 IsHt True" first, because the service comes from the input project.

The audit variants get the most from this, because audit and budget audit are the pair most likely to share printed output. The shyssl run checks ShGc. The zycl run on yssh.json checks YsshGc next to its third line. The run on the copy with ISZCSB set to 1 also checks YsshGc, which shows that switching that setting changes the chosen materials and not the service. The views fact does the same. Each of its three runs keeps its lines check and adds the expected name, so the three flags are tied to the service that produced them.

The lines the facts assert are unchanged. Lines is still everything after the first line, Unit still comes from the same lookup with the same fallback, and Output is still the written path. Every existing Assert on lines, units and records stays as it stands. A few calls become a variable plus two asserts, and none is loosened. The names come out of the split and are compared as exact strings.

There is one edge case. If a job printed nothing at all, the trimmed text would be empty and the split would give a single empty entry. Service would then be "" and Lines empty, as Lines is today after Skip(1). A fact that checks the name before indexing the lines would then fail on a clear name mismatch instead of an index error. Trimming the name also protects against a stray trailing space on the name line, which Split on Environment.NewLine alone would keep.

The doc comment on the helper has to describe the new field. The comment above the return changes to say that the first line is the resolved service's name and the job's own lines follow it, and it keeps the sentence about the first unit standing in.

@@ -12,9 +12,9 @@
     /// on the projects of example/projects/gc.</summary>
     public class GcTests
     {
-        /// <summary>Runs a job on a copy of a project (or on a project written before); the lines it printed (after the service's name),
-        /// the unit of the project it wrote and that project's path.</summary>
-        private static (string[] Lines, ZaoJia_GcBase Unit, string Output) Gc(string file, string job, string unit, params string[] args)
+        /// <summary>Runs a job on a copy of a project (or on a project written before); the name of the service it printed first,
+        /// the lines it printed after that name, the unit of the project it wrote and that project's path.</summary>
+        private static (string Service, string[] Lines, ZaoJia_GcBase Unit, string Output) Gc(string file, string job, string unit, params string[] args)
         {
             // A rooted path is a project written earlier and is used as it stands. Anything else
             // is copied fresh from example/projects/gc.
@@ -22,15 +22,31 @@
             string output = Path.Combine(TestProjects.NewDir(), "out.json");
             string printed = TestProjects.Output(() => Assert.Equal(0, GcCommand.Run(new[] { "gc", input, output, job, unit }.Concat(args).ToArray())));
             var saved = JsshHost.Open(output).LstXmTree;
-            // Skip(1) drops the service's name line. When no unit has the asked GId, the first
-            // unit stands in.
-            return (printed.Trim().Split(Environment.NewLine).Skip(1).ToArray(), saved.FirstOrDefault(g => g.GId == unit) ?? saved[0], output);
+            string[] all = printed.Trim().Split(Environment.NewLine);
+            // The first line is the name of the service resolved for the project's kind; the job's
+            // own lines follow it. When no unit has the asked GId, the first unit stands in.
+            return (all[0].Trim(), all.Skip(1).ToArray(), saved.FirstOrDefault(g => g.GId == unit) ?? saved[0], output);
         }
 
         /// <summary>
         /// Line requires the job to print exactly one line after the name.
         /// </summary>
         private static string Line(string file, string job, string unit, params string[] args) => Assert.Single(Gc(file, job, unit, args).Lines);
+
+        [Fact]
+        public void ServiceFollowsTheProjectKind()
+        {
+            // A settlement project is served by JsshGc, an audit by ShGc and a budget audit by
+            // YsshGc. The other facts read the lines after this name, so a project resolved to
+            // the wrong service could still print the lines they expect.
+            Assert.Equal("JsshGc", Gc("settlement.json", "grid", "3", "Qdxm", "1").Service);
+            Assert.Equal("ShGc", Gc("audit.json", "rcjhj", "3", "所有人材机", "CL").Service);
+            Assert.Equal("YsshGc", Gc("yssh.json", "zycl", "3").Service);
+            // The kind comes from the project, not from the job or the unit asked: unit 4 of
+            // prices.json lies outside the contract and is still served by JsshGc.
+            Assert.Equal("JsshGc", Gc("prices.json", "zycl", "3").Service);
+            Assert.Equal("JsshGc", Gc("prices.json", "cytc", "4", "true").Service);
+        }
 
         [Fact]
         public void GridLayoutFollowsTheUnitsContractStateAndAdjustMode()
@@ -47,7 +63,10 @@
         [Fact]
         public void SettlementEditLandsInTheJsRecordAndLeavesTheBudget()
         {
-            var de = Gc("settlement.json", "desl", "3", "2", "30", "0.6").Unit.GetFbfxList().Single(o => o.Id == 2);
+            var desl = Gc("settlement.json", "desl", "3", "2", "30", "0.6");
+            // A settlement project is served by JsshGc.
+            Assert.Equal("JsshGc", desl.Service);
+            var de = desl.Unit.GetFbfxList().Single(o => o.Id == 2);
             // 30 × 0.6 = 18 goes to the settlement record. The budget Yssl stays 5.
             Assert.Equal((18m, 5m), (de.GetJsCommon().Sl, de.Yssl));
         }
@@ -73,7 +92,7 @@
         public void CopiedRcjMatchesAnEqualOneOrComesInUnderANewCode()
         {
             string source = TestProjects.CopyExample("gc/source.json");
-            var (lines, unit, _) = Gc("target.json", "samercj", "5", source, "3");
+            var (_, lines, unit, _) = Gc("target.json", "samercj", "5", source, "3");
             // R001 equals the target's rcj 7 and reuses it. C001 differs, so it comes in as rcj 9
             // under the new code C001@1.
             Assert.Equal(new[] { "1 R001 -> 7 R001", "2 C001 -> 9 C001@1" }, lines);
@@ -85,11 +104,15 @@
         {
             Assert.Equal("Jsj 100 朝阳信息价(（2024-05）)", Line("load.json", "zj", "1", "2", "100", "113", "Xxj", "北京-朝阳", "2024-05"));
 
-            var (lines, htw, written) = Gc("prices.json", "cytc", "4", "true");
+            var (service, lines, htw, written) = Gc("prices.json", "cytc", "4", "true");
+            Assert.Equal("JsshGc", service);
             Assert.Equal("操作成功", Assert.Single(lines));
             Assert.Equal(new[] { true, false, true }, htw.GetXmRcjList().Select(o => o.GetJsDwgcCommon(htw).IsTc));
-            // Running the same adjustment on the already written project changes nothing.
-            Assert.Equal("工程无需修改", Line(written, "cytc", "4", "true"));
+            // Running the same adjustment on the already written project changes nothing, and the
+            // written project is still resolved to the settlement service.
+            var again = Gc(written, "cytc", "4", "true");
+            Assert.Equal("工程无需修改", Assert.Single(again.Lines));
+            Assert.Equal("JsshGc", again.Service);
 
             Assert.Equal("150 | 12 | 结算价合计：", Line("prices.json", "rcjhj", "3", "所有人材机", "RCJHZ", "1", "2"));
             // the two dearest materials (水泥 100, 钢筋 50) are adjusted, the rest not.
@@ -110,7 +133,9 @@
         [Fact]
         public void ConvertCreateAndExportUnits()
         {
-            var (lines, unit, _) = Gc("convert.json", "tojs", "3");
+            var (service, lines, unit, _) = Gc("convert.json", "tojs", "3");
+            // The service is resolved for the project read, before the unit is converted.
+            Assert.Equal("JsshGc", service);
             Assert.Equal("GcState 1 IsHt True", lines[0]);
             Assert.Equal(2m, unit.GetFbfxList().Single(o => o.Id == 1).GetJsCommon().Sl);
             Assert.Equal("5 变更 JsLx 1; tree 1,2,5,3,4", Line("convert.json", "dx", "1", "变更", "1", "2"));
@@ -126,20 +151,29 @@
         [Fact]
         public void AuditVariants()
         {
-            var q = Gc("audit.json", "shyssl", "3", "1", "12.5").Unit.GetFbfxList().Single(o => o.Id == 1);
+            var shyssl = Gc("audit.json", "shyssl", "3", "1", "12.5");
+            // An audit project is served by ShGc.
+            Assert.Equal("ShGc", shyssl.Service);
+            var q = shyssl.Unit.GetFbfxList().Single(o => o.Id == 1);
             // The audited Sl changes while the budget Yssl stays 10.
             Assert.Equal((12.5m, 10m), (q.GetShCommon().Sl, q.Yssl));
             Assert.Equal("kept True Sl 0 合同内", Line("audit.json", "deldezc", "3", "2", "1"));
             Assert.Equal("kept False Sl 40 None", Line("audit.json", "deldezc", "3", "2", "2"));
             Assert.Equal("40 | 4 | 结算价合计：", Line("audit.json", "rcjhj", "3", "所有人材机", "CL"));
             Assert.Equal("40 | 4 | 市场价合计：", Line("yssh.json", "rcjhj", "3", "所有人材机", "CL", "1", "2"));
-            Assert.Equal("石材 IsTc False Zycl True", Gc("yssh.json", "zycl", "3").Lines[2]);
+            var yssh = Gc("yssh.json", "zycl", "3");
+            Assert.Equal("石材 IsTc False Zycl True", yssh.Lines[2]);
+            // A budget-audit project is served by YsshGc, not by ShGc.
+            Assert.Equal("YsshGc", yssh.Service);
             // by main materials and equipment (the default): 石材 only, not every other material
             string zcsb = TestProjects.CopyExample("gc/yssh.json");
             // The replace depends on the file's exact line break and indentation. If they change,
             // ISZCSB stays 0.
             File.WriteAllText(zcsb, File.ReadAllText(zcsb).Replace("\"Mc\": \"ISZCSB\",\n     \"Value\": \"0\"", "\"Mc\": \"ISZCSB\",\n     \"Value\": \"1\""));
-            Assert.Equal(new[] { "钢筋 IsTc False Zycl -", "水泥 IsTc False Zycl -", "石材 IsTc False Zycl True" }, Gc(zcsb, "zycl", "3").Lines);
+            var edited = Gc(zcsb, "zycl", "3");
+            Assert.Equal(new[] { "钢筋 IsTc False Zycl -", "水泥 IsTc False Zycl -", "石材 IsTc False Zycl True" }, edited.Lines);
+            // Switching ISZCSB changes the materials chosen, not the service.
+            Assert.Equal("YsshGc", edited.Service);
             // Zj is Sd less Ss: 2 − 1.5 = 0.5 and 4 − 4 = 0.
             Assert.Equal(new[] { "钢材 t Ss 1.5 Sd 2 Zj 0.5", "水泥 t Ss 4 Sd 4 Zj 0" }, Gc("yssh.json", "sclb", "3").Lines);
         }
@@ -148,10 +182,17 @@
         public void ViewsShownWhenSwitchingProject()
         {
             // columns: the settlement, audit and budget-audit checks
-            Assert.Equal(new[] { "ShGchzFzView False True False", "GchzFyblbGridView False True False" }, Gc("audit.json", "views", "3", "ShGchzFzView", "GchzFyblbGridView").Lines);
+            var audit = Gc("audit.json", "views", "3", "ShGchzFzView", "GchzFyblbGridView");
+            Assert.Equal(new[] { "ShGchzFzView False True False", "GchzFyblbGridView False True False" }, audit.Lines);
+            // The flags follow the service the project resolves to.
+            Assert.Equal("ShGc", audit.Service);
             // The third flag is True only for the budget-audit project.
-            Assert.Equal(new[] { "ShGchzFzView False True True", "RibbonUpdateSs False True False" }, Gc("yssh.json", "views", "3", "ShGchzFzView", "RibbonUpdateSs").Lines);
-            Assert.Equal(new[] { "GchzFyblbGridView True False False", "ShGchzFzView False False False" }, Gc("convert.json", "views", "3", "GchzFyblbGridView", "ShGchzFzView").Lines);
+            var yssh = Gc("yssh.json", "views", "3", "ShGchzFzView", "RibbonUpdateSs");
+            Assert.Equal(new[] { "ShGchzFzView False True True", "RibbonUpdateSs False True False" }, yssh.Lines);
+            Assert.Equal("YsshGc", yssh.Service);
+            var settlement = Gc("convert.json", "views", "3", "GchzFyblbGridView", "ShGchzFzView");
+            Assert.Equal(new[] { "GchzFyblbGridView True False False", "ShGchzFzView False False False" }, settlement.Lines);
+            Assert.Equal("JsshGc", settlement.Service);
         }
     }
 }
